When the leader fails to take a batch of events, the push gives up at once, even if the same events would go through in smaller portions. Because every run cuts the same fixed batches, one that is too heavy for the leader can block synchronization again and again. A failed batch should be tried again in smaller portions, down to a floor that can be set internally and defaults to ten events, before the push reports failure. Batches already at or below the floor should fail straight away as they do today, and a cancelled push should not keep trying.

The push walks through `_events` in steps of `BatchSize`, which is 50, and sends each slice with `AddEventsAsync`. A null result is treated as failure: an error is logged and the method returns false. Nothing in that branch looks at how many events were in the slice. If the cause is the weight of the batch, for example a request that is too large or takes the leader too long, the next run over the same events forms the same slice and probably fails in the same way.

The number of events per call is the one thing this loop controls, so that is what I want to vary. On a null result I halve the slice that failed and go round again from the same `index`. Repeating the identical batch would only help with brief outages, and lowering `BatchSize` for everybody would cost more round trips in the ordinary case. I halve the count that was actually sent, not the configured size. With 30 events and a size of 50, halving the setting gives 25, which barely changes anything, while halving the real count gives 15.

Splitting needs a floor, otherwise an unreachable leader would be asked all the way down to single events. I make it an internal field, `MinimumBatchSize`, next to `BatchSize` and in the same style, with a default of 10. A value below one is read as one, because a batch size of zero would never advance `index`. Setting it to `BatchSize` or higher gives back the immediate failure. The summary on `BatchSize` says it is the size of each batch, which will no longer hold, so it has to describe an upper limit.

Take 120 events and a leader that can manage at most 30 per call. Today the first call carries 50, comes back null, and the result is false with nothing delivered. With the new lines the 50 fail, the size drops to 25, and the calls then carry 25, 25, 25, 25 and 20 events, so the result is true. If the leader is down altogether, the calls carry 50, 25, 12 and 10 events and then the result is false. That is four calls where there is one today, which is the price of the feature and the reason for not setting the floor lower. With 8 events there is still one call and an immediate false.

The reduced size has to be used everywhere the loop uses `BatchSize` now: in the whole-list check, in the range, and in the step at the end. The step matters most. If 25 events were sent but `index` still moved by 50, the next 25 would be skipped silently and the method would return true. I keep the reduced size in a local for the rest of the run, since neighbouring events are probably of similar weight, and a new run starts from the full size.

`continue` in a do-while jumps to the condition, so I checked that it cannot end the loop early. A retry only happens when the failed slice held more events than the floor, so `index` is still below `_events.Count`. An empty list that gets null still returns false. The shortcut that sends `_events` whole also stays safe: the size only shrinks, so once `index` has moved past a batch the list is longer than the current size. If cancellation has been requested, the null result leads to false without another attempt.

One point still has to be checked: null might also mean that the leader stored the events but the answer was lost. Sending them again then relies on the leader recognising duplicates. A later synchronization would probably resend them today as well, so I don't see this as a new kind of risk. The task is built through its constructor in the synchronization task factory, and that signature stays as it is, so the default floor applies there.

Tests should pin down the batch sizes and the order of events for a leader that refuses more than 30, including that every event arrives exactly once among the accepted calls. They should also cover the 50, 25, 12, 10 sequence ending in false, a single call for a list at or below the floor, no second call after cancellation, and a floor of zero that still terminates. Ignored events returned for a smaller batch should still reach `IgnoreEventsAsync`.

@@ -8,9 +8,18 @@
 internal class PushEventsToLeaderTask : IPushEventsToLeaderTask
 {
     /// <summary>
-    /// Gets or sets the size of each batch of events to push to the leader at a time.
+    /// Gets or sets the largest number of events to push to the leader at a time.
     /// </summary>
     internal int BatchSize = 50;
+
+    /// <summary>
+    /// Gets or sets the size a failing batch may be reduced to before the push is given up.
+    /// </summary>
+    /// <remarks>
+    /// A batch of this size or smaller is not split any further. Values below one count as one.
+    /// Set it to <see cref="BatchSize"/> or higher to give up on the first failure.
+    /// </remarks>
+    internal int MinimumBatchSize = 10;
 
     private readonly List<EventInfo> _events;
 
@@ -42,19 +51,30 @@
     /// <inheritdoc />
     public async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
     {
+        //the batch size only shrinks during a run, the next run starts at full size again
+        int batchSize = BatchSize;
         int index = 0;
         do
         {
             //create list of events to send
-            var eventsToSend = _events.Count <= BatchSize
+            var eventsToSend = _events.Count <= batchSize
                 ? _events
-                : [.. _events.Take(new Range(index, index + BatchSize))];
+                : [.. _events.Take(new Range(index, index + batchSize))];
 
             //send events to the leader
             var leaderResult = await _leaderEvents
                 .AddEventsAsync(_leaderDevice, eventsToSend, cancellationToken);
             if (leaderResult == null)
             {
+                //the batch may be too much for the leader, try the same events in smaller batches
+                var reducedBatchSize = GetReducedBatchSize(eventsToSend.Count);
+                if (reducedBatchSize.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    batchSize = reducedBatchSize.Value;
+                    _logger
+                        .LogWarning("Failed sending {Count} events to leader, retrying with batches of {BatchSize}.", eventsToSend.Count, batchSize);
+                    continue;
+                }
                 _logger
                     .LogError("Failed sending events to leader.");
                 return false;
@@ -69,10 +89,23 @@
                 await _localEvents
                     .IgnoreEventsAsync(leaderResult, _leaderDevice, cancellationToken);
             }
-            index += BatchSize;
+            index += batchSize;
         }
         while (index < _events.Count);
 
         return true;
     }
+
+    /// <summary>
+    /// Gets the batch size to use for retrying a failed batch.
+    /// </summary>
+    /// <param name="failedCount">The number of events in the failed batch.</param>
+    /// <returns>The reduced batch size, or null if the batch must not be split any further.</returns>
+    private int? GetReducedBatchSize(int failedCount)
+    {
+        int minimum = Math.Max(MinimumBatchSize, 1);
+        return failedCount > minimum
+            ? Math.Max(failedCount / 2, minimum)
+            : null;
+    }
 }
